Hub listeners cannot safely change the listener list from inside a callback. If one adds or removes a listener while being told of a registration, an unregistration or a started conversation, delivery can fail part-way or skip listeners that were due the event. Ended conversations survive this, but a listener that has just been removed is still called. All four events should follow one rule: a listener added during delivery hears from the next event on, one removed before its turn is not called, and everyone else is told. Callbacks should still run under the listener lock.

Three of the four notification methods, conversationStarted, raiseRegisteredEvent and raiseUnregisteredEvent, take the listener lock and walk the live list with its own iterator. The lock keeps other threads out, but it is re-entrant, so it does nothing against the thread that is delivering the event. A listener that calls addListener or removeListener from its callback gets straight through and changes the list under the iterator.

That is not a far-fetched pattern here. ExternalProduct adds a ProductListener to the hub through Hub.getInstance().addListener, and the product factory's hub listener looks entities up with hub.getEntity. A product built in response to a registration would therefore probably add a listener while entityRegistered is still being delivered. Removing oneself on entityUnregistered is just as natural.

Take listeners A and B, where A adds C during entityRegistered. Today A is called, the list grows to three, hasNext is true, and the following next call finds the list modified and throws ConcurrentModificationException. B is never told, and the exception leaves raiseRegisteredEvent for whatever raised the event. The removal case can be quieter. If A removes itself in conversationStarted, the list shrinks to one while the iterator's position is also one, so the usual ArrayList iterator reports that it is finished. B is skipped with no sign that anything went wrong.

conversationEnded already walks a copy, which explains why its comment promises that self-removal is safe. It has a different gap, though. With A and B registered and A removing B in its callback, the copy still holds B, so B gets conversationEnded after it has been removed. A listener that has been taken off the list may have released whatever it needs to handle the call, so I count that as the same fault: the round does not respect what a listener does to the list.

I want one rule for all four methods. Each round starts from a copy of the list, and just before each call it checks that the listener is still in the live list. In the first example the copy is A and B, both hear entityRegistered, and C waits for the next event. When A removes itself in conversationStarted, B is still in both the copy and the list and is called. When A removes B in conversationEnded, the check fails for B and it is passed over.

The cheaper option is to repeat the copying line from conversationEnded in the other three methods. That stops the exception and the silent skip, but it spreads the late call to a removed listener to every event. I prefer to put the copying in one small private method that returns a typed array, and to give each of the four loops the same shape. The array also does away with the cast inside every loop.

Another option is to copy under the lock, release it, and call the listeners outside. I am leaving that alone. The comment on raiseRegisteredEvent states that add and remove from other threads wait until every callback returns, and the one on Listener says that callbacks run while the lock is held. Listeners may rely on that. Holding the lock also makes the check before each call dependable, since no other thread going through the lock can remove a listener between the check and the call.

A few edges follow from the rule. A listener that is removed and then added back before its turn is still called, because it is in both the copy and the list, and that seems right. If a callback triggers another hub event on the same thread, the inner round takes its own copy and the outer one carries on with its own. A callback that throws still ends the round and passes the exception on, as it does now. The membership check scans the list once per listener, which should not matter for the handful of listeners a hub is likely to have.

The signatures of the four methods stay as they are, so HubSlave's calls to base.conversationEnded and raiseRegisteredEvent need no change. The one difference for working callers is in conversationEnded, where a listener removed mid-round no longer gets that last call. Its comment mentions only self-removal, so it has to be widened, and the comment on Listener should state the rule, because that is where an implementer looks.

Tests should cover each of the four events with listeners that change the list from their callbacks. For an added listener, the test should pin that every existing listener is told once and the newcomer only from the next event. For self-removal, it should pin that the listener after it is still told. For removing a later listener, it should pin that the removed one gets nothing. Two listeners are enough, and they should be tried in both orders, since the present failure depends on position.

@@ -134,6 +134,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the listener list for one round of callbacks. The caller holds the listener lock,
+		/// and checks that each listener is still in the live list before calling it.
+		/// </summary>
+		private Listener[] copyListeners()
+		{
+			Listener[] working = new Listener[listeners.size()];
+			for (int i = 0; i < working.Length; i++)
+			{
+				working[i] = (Listener) listeners.get(i);
+			}
+			return working;
+		}
+		
 		public virtual bool isActive()
 		{
 			return channel.isActive();
@@ -220,29 +234,33 @@
         {
 			lock (listeners)
 			{
-				java.util.Iterator iter = this.listeners.iterator();
-				while (iter.hasNext())
-				{
-					Listener listener = (Listener) iter.next();
-					listener.conversationStarted(this, conversation);
+				Listener[] working = copyListeners();
+				for (int i = 0; i < working.Length; i++)
+				{
+					if (listeners.contains(working[i]))
+					{
+						working[i].conversationStarted(this, conversation);
+					}
 				}
 			}
 		}
 		
         /// <summary>
-        /// Listeners are walked over a copy, so a listener that removes itself during the callback
-        /// does not disturb the iteration.
+        /// Listeners are walked over a copy, as for every event, so a listener that adds or removes
+        /// listeners during the callback does not disturb the iteration. One removed before its
+        /// turn is skipped.
         /// </summary>
         public virtual void conversationEnded(System.String conversation)
         {
 			lock (listeners)
 			{
-				java.util.List working = new java.util.ArrayList((java.util.Collection) listeners);
-				java.util.Iterator iter = working.iterator();
-				while (iter.hasNext())
-				{
-					Listener listener = (Listener) iter.next();
-					listener.conversationEnded(this, conversation);
+				Listener[] working = copyListeners();
+				for (int i = 0; i < working.Length; i++)
+				{
+					if (listeners.contains(working[i]))
+					{
+						working[i].conversationEnded(this, conversation);
+					}
 				}
 			}
 		}
@@ -321,11 +339,13 @@
         {
 			lock (listeners)
 			{
-				java.util.Iterator iter = this.listeners.iterator();
-				while (iter.hasNext())
-				{
-					Listener listener = (Listener) iter.next();
-					listener.entityRegistered(this, guid);
+				Listener[] working = copyListeners();
+				for (int i = 0; i < working.Length; i++)
+				{
+					if (listeners.contains(working[i]))
+					{
+						working[i].entityRegistered(this, guid);
+					}
 				}
 			}
 		}
@@ -334,11 +354,13 @@
 		{
 			lock (listeners)
 			{
-				java.util.Iterator iter = this.listeners.iterator();
-				while (iter.hasNext())
-				{
-					Listener listener = (Listener) iter.next();
-					listener.entityUnregistered(this, guid);
+				Listener[] working = copyListeners();
+				for (int i = 0; i < working.Length; i++)
+				{
+					if (listeners.contains(working[i]))
+					{
+						working[i].entityUnregistered(this, guid);
+					}
 				}
 			}
 		}
@@ -494,7 +516,8 @@
 		
 		/// <summary>
 		/// Callbacks run on the thread that triggers each event, while the hub holds its listener
-		/// lock.
+		/// lock. A callback may add or remove listeners: one added is called from the next event on,
+		/// and one removed before its turn is not called.
 		/// </summary>
 		public interface Listener
 		{
